The wake behind a log flume car is one flat quad stretched from the back of the car to a single point further back on the track. On a straight that looks right, but in a bend the wake cuts across the inside of the curve, and at the foot of a drop it spans the dip like a board. The faster the car, the longer the wake and the worse it looks. The wake should follow the course of the track along its whole length, while keeping its present length, width, texture mapping and behaviour on straight track.

The wake today has four vertices that matter. Two sit at the back of the car, spread 0.3 apart around currentBackWorldPosition, and two sit at one point on the track found by getTForDistance with the negated wakeDistance. Everything between those edges is a straight interpolation by the renderer. The track is consulted at exactly one place, so whatever it does between the car and that place is lost.

That matters more with speed, because wakeDistance is wakeLength times the train velocity divided by three times the target velocity. With a target of 2 and a velocity of 12, the wake is 0.6 × 12 / 6 = 1.2 long. On a bend of radius 1, the middle of a straight line across a 1.2 arc lies 1 − cos(0.6), about 0.17, inside the curve. The near edge is only 0.15 wide on each side of its centre, so the wake visibly leaves the channel. At velocity 6 the length is 0.6 and the error is about 0.04, which is easy to miss.

The remedy is to sample the track at several distances instead of one. I want the wake to be a strip of rows, each with a left and a right vertex, placed at an even fraction of wakeDistance. Six segments give seven rows and fourteen vertices. In the example above each segment covers 0.2 of arc, and the middle of each is off by 1 − cos(0.1), about 0.005, which nobody will see.

I considered bending the existing quad by nudging its far edge, or shortening the wake in curves. Both only hide the error, and the second changes how speed reads on screen. Remembering where the car has been and drawing a trail through those points is another option, but it needs history that has to be reset when a train is moved, and it gives a wrong shape after a spell during which the car is hidden. The track already answers the question for any distance, so asking it a few more times is simpler and needs no state.

Both ends must stay where they are. The near edge is centred on currentBackWorldPosition, while the far edge is centred on the result of getTrackPivot, and the two probably differ a little at the same place on the track. If the first row used one and the second row the other, the whole difference would appear as a kink inside the first segment, where today it is spread over the full length. So I measure the difference at row zero and fade it out linearly along the wake. At fraction 0 the centre is exactly the car's back position, and at fraction 1 it is exactly the pivot used now.

That row needs a lookup at distance zero. This is no new demand on the track, since a standing train already gives a wakeDistance of zero and the present lines make the same call with it. If the lookup is held at the start of a piece of track, which still has to be checked, the rows past that point bunch up there. The far edge ends up at the same place in that case today, and the rows before it now follow the track properly.

The sideways direction also has two sources today: the wake's own right vector at the car, and the cross product of track normal and tangent at the far end. I keep that split, with the car's vector for row zero and the track's for all the others. Blending them would add nothing, because they should nearly agree one segment behind the car.

The vertex order needs care. Vertex 0 is on the left at the car and vertex 1 on the right. At the far end vertex 2 gets the positive side and vertex 3 the negative one. With a normal pointing up and a tangent pointing forward, Unity's cross product points right, so the quad runs around its perimeter, and corner 3 continues the side of corner 0 while corner 2 continues that of corner 1. In the strip, even vertices are left and odd ones right, so corners 2 and 3 swap when they map onto the next row.

I do not want to guess which way the quad faces or how its texture lies. The strip therefore starts from the same Utility.BuildQuad call and reads its texture coordinates, normals and triangles before clearing it. Each segment repeats the quad's own triangles with remapped indices, so the winding carries over. Texture coordinates are interpolated from the near corners to the far ones, so the image still covers the wake once from end to end. Reusing the mesh object also avoids leaving a spare quad behind. Any vertex colours on that quad would be dropped, and whether it has some is worth a quick check.

Width keeps its formula. At a target of 2 and a velocity of 6 the far edge is min(1, 1) × 0.45 = 0.45 wide, and the middle row becomes 0.375, halfway between 0.3 and 0.45, which is what the straight edges of the quad give there now. On straight track the outline is therefore the same. The texture may even sit slightly more evenly, since a tapering quad made of two triangles skews its image along the diagonal. The literal 0.3f can give way to wakeStartWidth, which has the same value.

Bounds are a trap here. The present lines write new vertices without recalculating bounds, so the mesh probably lives with the box of the original unit quad. Assigning triangles while every vertex is at the origin would leave a box of no size, and the wake could then be culled while it is in view. Recalculating the bounds after each placement fixes that and also makes the box match the real wake. For fourteen vertices the cost is trivial.

The running cost is seven track lookups per car per update instead of one, and the code only gets that far for cars that pass the early return for hidden ones. I think that is acceptable at six segments, and the count is a single constant if it proves otherwise. The vertex array is still allocated once and reused, so there is no garbage per frame.

Placing the wake is now enough code to deserve its own method, and the distance and width calculations, with their worked examples, belong beside it because nothing else uses them. The dontSerialize condition around the placement stays, as the mesh exists only when that is false. The header comment calls the wake a quad and has to be corrected. It also mentions a texture animator on the wake: if that animator shifts the material, nothing changes for it, but if it writes four texture coordinates into the mesh it would need adjusting, so that has to be checked. Setup code elsewhere adds a particle system to splashParticlesGO when it has none, and that field is not affected.

A test should pin down the ends first: row zero centred on the car's back position and 0.3 wide, and the last row centred on the pivot at wakeDistance with the computed width. On a circular track every row after the first should lie on the arc, apart from the fading offset. A negative velocity should put the rows on the other side of the car's back, as the signed distance does now, and a velocity of zero should collapse them all onto the back position without errors.

@@ -1,5 +1,5 @@
 /*
- * Animates a log flume car after each reposition: a wake quad trails behind it, it rocks when
+ * Animates a log flume car after each reposition: a wake strip trails along the track, it rocks when
  * running fast, and splash particles and a one-shot sound fire when it slows sharply from high
  * speed. Start builds the wake object, its texture animator and two splash emitters only when
  * dontSerialize is false, so later steps check for them first. Every speed is compared against the
@@ -15,6 +15,11 @@
 
 	private const float wakeEndWidth = 0.45f;
 
+	/// <summary>
+	/// Number of pieces the wake is cut into along its length so that it can bend with the track.
+	/// </summary>
+	private const int wakeSegments = 6;
+
 	private const float splashParticlesSideOffset = 0.15f;
 
 	private const float splashThreshold = 5.555556f;
@@ -58,16 +63,7 @@
 		base.Start();
 		if (!base.dontSerialize)
 		{
-			// Every vertex starts at the origin, so the wake stays invisible until the first
-			// reposition places it.
-			wakeMesh = Utility.BuildQuad(1f, 1f, false);
-			wakeMesh.MarkDynamic();
-			wakeMeshVertices = wakeMesh.vertices;
-			for (int i = 0; i < wakeMeshVertices.Length; i++)
-			{
-				wakeMeshVertices[i] = Vector3.zero;
-			}
-			wakeMesh.vertices = wakeMeshVertices;
+			wakeMesh = buildWakeMesh();
 			wake = new GameObject("Wake");
 			wake.transform.parent = base.transform;
 			wake.transform.localPosition = Vector3.zero;
@@ -118,11 +114,6 @@
 		{
 			wakeAnimator.setSpeed(speed);
 		}
-		// Signed, so the wake trails the other way when velocity is negative; example: velocity 3
-		// with target 2 gives 0.6 × 3 / 6 = 0.3.
-		float wakeDistance = wakeLength * train.velocity / (targetVelocity * 3f);
-		// Example: speed 3 with target 2 gives min(1, 0.5) × 0.45 = 0.225 wide at the far end.
-		float wakeWidth = Mathf.Min(1f, speed / (targetVelocity * 3f)) * wakeEndWidth;
 		// Sway builds only above twice the target velocity and is capped at 1.
 		if (speed > targetVelocity * 2f)
 		{
@@ -177,22 +168,87 @@
 		}
 		if (!base.dontSerialize)
 		{
-			Vector3 wakeSide = -wake.transform.right;
-			// The near edge spans 0.3, matching wakeStartWidth, across the car's back position.
-			wakeMeshVertices[0] = wake.transform.InverseTransformPoint(currentBackWorldPosition + wakeSide * 0.3f / 2f);
-			wakeMeshVertices[1] = wake.transform.InverseTransformPoint(currentBackWorldPosition - wakeSide * 0.3f / 2f);
-			// The far edge lies wakeDistance back along the track from backsideTrackPosition,
-			// spread sideways across the track by wakeWidth.
-			float t = track.getTForDistance(backsideTrackPosition, 0f - wakeDistance);
+			updateWake(targetVelocity, speed);
+		}
+		previousVelocity = train.velocity;
+	}
+
+	/// <summary>
+	/// Cuts the wake quad into wakeSegments pieces. Row i holds vertices 2i (left) and 2i + 1
+	/// (right); row 0 is the edge at the car and the last row is the far edge.
+	/// </summary>
+	private Mesh buildWakeMesh()
+	{
+		Mesh mesh = Utility.BuildQuad(1f, 1f, false);
+		mesh.MarkDynamic();
+		Vector2[] quadUVs = mesh.uv;
+		Vector3[] quadNormals = mesh.normals;
+		int[] quadTriangles = mesh.triangles;
+		// Every vertex starts at the origin, so the wake stays invisible until the first
+		// reposition places it.
+		wakeMeshVertices = new Vector3[(wakeSegments + 1) * 2];
+		Vector2[] uvs = new Vector2[wakeMeshVertices.Length];
+		for (int row = 0; row <= wakeSegments; row++)
+		{
+			// Quad corners 0 and 3 are the left side of the wake, corners 1 and 2 the right.
+			float fraction = (float)row / wakeSegments;
+			uvs[row * 2] = Vector2.Lerp(quadUVs[0], quadUVs[3], fraction);
+			uvs[row * 2 + 1] = Vector2.Lerp(quadUVs[1], quadUVs[2], fraction);
+		}
+		// Each segment repeats the quad's own triangles, so it faces the same way. Corners 2 and
+		// 3 swap because the next row is stored left to right.
+		int[] triangles = new int[wakeSegments * quadTriangles.Length];
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			int segment = i / quadTriangles.Length;
+			int corner = quadTriangles[i % quadTriangles.Length];
+			triangles[i] = segment * 2 + ((corner < 2) ? corner : (5 - corner));
+		}
+		mesh.Clear();
+		mesh.vertices = wakeMeshVertices;
+		mesh.uv = uvs;
+		if (quadNormals.Length > 0)
+		{
+			Vector3[] normals = new Vector3[wakeMeshVertices.Length];
+			for (int i = 0; i < normals.Length; i++)
+			{
+				normals[i] = quadNormals[0];
+			}
+			mesh.normals = normals;
+		}
+		mesh.triangles = triangles;
+		return mesh;
+	}
+
+	private void updateWake(float targetVelocity, float speed)
+	{
+		// Signed, so the wake trails the other way when velocity is negative; example: velocity 3
+		// with target 2 gives 0.6 × 3 / 6 = 0.3.
+		float wakeDistance = wakeLength * train.velocity / (targetVelocity * 3f);
+		// Example: speed 3 with target 2 gives min(1, 0.5) × 0.45 = 0.225 wide at the far end.
+		float wakeWidth = Mathf.Min(1f, speed / (targetVelocity * 3f)) * wakeEndWidth;
+		Vector3 backOffset = Vector3.zero;
+		for (int row = 0; row <= wakeSegments; row++)
+		{
+			float fraction = (float)row / wakeSegments;
+			float t = track.getTForDistance(backsideTrackPosition, 0f - wakeDistance * fraction);
 			Vector3 normalPoint = track.getNormalPoint(t);
-			Vector3 trackPivot = track.TrackedRide.meshGenerator.getTrackPivot(track.getPoint(t), normalPoint);
-			Vector3 tangentPoint = track.getTangentPoint(t);
-			Vector3 side = Vector3.Cross(normalPoint, tangentPoint).normalized;
-			wakeMeshVertices[2] = wake.transform.InverseTransformPoint(trackPivot + side * wakeWidth / 2f);
-			wakeMeshVertices[3] = wake.transform.InverseTransformPoint(trackPivot - side * wakeWidth / 2f);
-			wakeMesh.vertices = wakeMeshVertices;
-		}
-		previousVelocity = train.velocity;
+			Vector3 rowCenter = track.TrackedRide.meshGenerator.getTrackPivot(track.getPoint(t), normalPoint);
+			Vector3 side = Vector3.Cross(normalPoint, track.getTangentPoint(t)).normalized;
+			if (row == 0)
+			{
+				// The near edge stays on the car's back position; its offset from the track
+				// pivot fades out towards the far edge.
+				backOffset = currentBackWorldPosition - rowCenter;
+				side = wake.transform.right;
+			}
+			rowCenter += backOffset * (1f - fraction);
+			float rowWidth = Mathf.Lerp(wakeStartWidth, wakeWidth, fraction);
+			wakeMeshVertices[row * 2] = wake.transform.InverseTransformPoint(rowCenter - side * rowWidth / 2f);
+			wakeMeshVertices[row * 2 + 1] = wake.transform.InverseTransformPoint(rowCenter + side * rowWidth / 2f);
+		}
+		wakeMesh.vertices = wakeMeshVertices;
+		wakeMesh.RecalculateBounds();
 	}
 
 	private void setSplashParticlesEnabled(bool enabled = true)
